The score panel code spells out every line twice, once for team A and once for team B. This covers the name and flag lookups in Configure and the point and set texts in DrawPoint. The flag folder path is also repeated inline. Each side should be filled by one shared piece of logic, so both sides cannot drift apart when the panel changes. What appears on screen must not change.

Today Configure writes four statements that come in mirrored pairs. The squad name for A and for B comes from ManagerLanguages.instance.L_Squad. Each flag sprite is loaded with Resources.Load<Sprite> from the literal "GUI/menu_new/Elements/Flags/" plus the squad's entry in game.teamAssetData.flag. That literal and the indexing expression appear twice. They differ only in whether squadIdTeamA or squadIdTeamB is used, and whether the result goes to the A or B widgets. DrawPoint repeats the same pattern with four ToString assignments. The duplication adds no behaviour. It only gives someone changing the flag folder or the score formatting two places to remember.

I want the per-side work to live in one place per concern. ConfigureTeam gets the name text, the flag image and the squad id, and fills that side. DrawTeamScore gets the two texts plus the points and sets, and writes them. The folder prefix becomes a private constant, flagsPath. I considered a single loop over an array of sides instead. The inspector fields are separate named members (txtTeamNameA, imgFlagB and so on), and callers assign them directly when the scene is built. Building arrays from them each call would add more code than it removes. Two small private helpers keep every public field and public method exactly as it is. I pass the ManagerGame into ConfigureTeam rather than reading ManagerGame.instance again, so Configure still fetches the singleton once.

The squad ids are used both as an argument to L_Squad and as an index into the flag collection, so they are probably ints. The score and set counters are turned into text only with ToString, and they are probably ints as well. I type the helper parameters as int. If either turns out to be another numeric type, that still has to be checked, and the parameter type should follow it. The ordering changes are that Configure now finishes team A's name and flag before starting team B, where before it did both names and then both flags, and that DrawPoint now writes team A's points and sets before team B's, where before it wrote both points and then both sets. Neither L_Squad nor loading a sprite depends on the other side, so nothing visible changes.

For example, with squadIdTeamA = 3, the old code sets txtTeamNameA to L_Squad(3) and loads the sprite at the folder prefix plus flag[3]. The new code calls ConfigureTeam with txtTeamNameA, imgFlagA and 3, which performs those same two calls. For a match where scoreTeamB is 12 and setTeamB is 1, both versions show "12" in txtScoreB and "1" in txtSetB. Nothing else on team B's side is touched.

A test should build the panel with distinct squad ids and distinct scores for each side. It should then check that each side's texts and sprite match the values of that side and never the other. That catches the classic mistake in this kind of refactor, which is passing the A widget with the B value. Callers that assign the fields and call Configure or DrawPoint need no change, because the names and signatures stay the same.

@@ -32,6 +32,8 @@
 
     public float fadeSpeed = 0.5f;  // backdrop alpha per second
 
+    private const string flagsPath = "GUI/menu_new/Elements/Flags/";
+
     /// <summary>
     /// Puts the two squads' names and flags into the score panel.
     /// </summary>
@@ -39,11 +41,17 @@
     {
         ManagerGame game = ManagerGame.instance;
 
-        txtTeamNameA.text = ManagerLanguages.instance.L_Squad(game.squadIdTeamA);
-        txtTeamNameB.text = ManagerLanguages.instance.L_Squad(game.squadIdTeamB);
+        ConfigureTeam(game, txtTeamNameA, imgFlagA, game.squadIdTeamA);
+        ConfigureTeam(game, txtTeamNameB, imgFlagB, game.squadIdTeamB);
+    }
 
-        imgFlagA.sprite = Resources.Load<Sprite>("GUI/menu_new/Elements/Flags/" + game.teamAssetData.flag[game.squadIdTeamA]);
-        imgFlagB.sprite = Resources.Load<Sprite>("GUI/menu_new/Elements/Flags/" + game.teamAssetData.flag[game.squadIdTeamB]);
+    /// <summary>
+    /// Puts one squad's name and flag into its side of the score panel.
+    /// </summary>
+    private void ConfigureTeam(ManagerGame game, Text txtTeamName, Image imgFlag, int squadId)
+    {
+        txtTeamName.text = ManagerLanguages.instance.L_Squad(squadId);
+        imgFlag.sprite = Resources.Load<Sprite>(flagsPath + game.teamAssetData.flag[squadId]);
     }
 
     /// <summary>
@@ -53,10 +61,17 @@
     {
         ManagerScore.MatchScore match = ManagerGame.instance.managerScore.currentMatch;
 
-        txtScoreA.text = match.scoreTeamA.ToString();
-        txtScoreB.text = match.scoreTeamB.ToString();
-        txtSetA.text = match.setTeamA.ToString();
-        txtSetB.text = match.setTeamB.ToString();
+        DrawTeamScore(txtScoreA, txtSetA, match.scoreTeamA, match.setTeamA);
+        DrawTeamScore(txtScoreB, txtSetB, match.scoreTeamB, match.setTeamB);
+    }
+
+    /// <summary>
+    /// Writes one team's points of the current set and its sets won.
+    /// </summary>
+    private void DrawTeamScore(Text txtScore, Text txtSet, int score, int sets)
+    {
+        txtScore.text = score.ToString();
+        txtSet.text = sets.ToString();
     }
 
     /// <summary>
